After a long scroll jump that lands near the end of the list, fewer items are shown than the window is meant to hold. Scrolling back in small steps keeps that shortage, so rows at the bottom of the screen can stay hidden. The window should always hold its full size, or the whole list when that is shorter, however a position is reached. Near the end, `firstLine` and `firstID` may therefore be up to three lower after a jump than today. Scroll values arriving after `Init` but before the first window is measured should be ignored, with `lastID` at -1 meanwhile.

The window is meant to hold `maxRowsNumber` items, which `InitCo` sets to `rowsPerScreen + 3`. Three separate pieces of code maintain it today: the loop in `InitCo`, the jump branch in `CheckHeight`, and `Move`. Each has its own idea of where the window ends. `Move` shifts both ends together, so it preserves whatever size it is given. The other two fill from a start index and break when they reach `list.Count`. The jump branch is where the size goes wrong.

That branch takes the result of `CalculateFirstLine` as the start without checking that a full window fits after it. The calculation allows a start of `list.Count - rowsPerScreen`, because its bound looks only at one screen of rows. A window is three rows longer than a screen, so the last start that leaves room for a full window is three lower. Any jump into that gap runs off the end, breaks early and leaves `lastID` too close to `firstID`.

With 100 items and `rowsPerScreen` 10, the window size is 13. Suppose the window starts at 0 and the scroll value becomes 0. The documented mapping gives 1 * 90 + 1 = 91, minus 3 is 88. The distance of 88 is more than 13, so the jump branch runs and shows 88 to 99, which is twelve items. At the very bottom nobody notices, since the missing item is above the viewport. The damage appears later.

The worse case is a value slightly below 0, which an elastic scroll view can probably report. At -0.0625 the mapping gives 96.625, truncated to 96, minus 3 is 93, and the bound brings it to 90. The jump now shows only 90 to 99, ten items. If the value then settles at 0.0625, the mapping gives 85.375, so 85 and then 82. That is eight lines back, so `Move` handles it and slides the ten-item window to 82 through 91.

If the viewport is exactly ten rows high, the visible content at that value starts about 84.375 rows down and reaches about 94.375. Rows 92, 93 and 94 should be on screen, yet they are hidden. Nothing repairs this while scrolling stays gradual, because `Move` hides one item for each one it shows. Only another long jump to a place with enough room, or a new `Init`, restores the size.

I could patch the jump branch alone by lowering its start near the end. That fixes these numbers but leaves three routines that must agree on the same rule, and `Move` still depends on being handed a correct size. I prefer to state the rule once: given a line, work out the full target range, then bring the shown items into that range. `ShowWindow` does this, and both `InitCo` and `CheckHeight` use it, so the path taken to a position no longer influences what is shown there.

The target start is the requested line clamped between 0 and `list.Count - maxRowsNumber`, with that upper limit held at 0 for a list shorter than a window. The target end is the smaller of a full window and the list, minus one. Reaching value 0 now gives 87 to 99, thirteen items. The value -0.0625 gives the same range, since 90 is also pulled back to 87. Settling at 0.0625 gives 82 to 94, which covers the three rows that are missing today.

I leave the arithmetic in `CalculateFirstLine` alone. It is public, so other code may call it and rely on its results, and its bound is sensible as an answer about a screenful of rows. The extra rows belong to the window, so the code that owns the window is the right place for the correction. Comments beside the calculation should say that the start may be pulled back, otherwise the difference between its result and `firstID` looks like a mistake.

Pulling the start back means a jump can now overlap the current window, even though the jump distance exceeds the window size. From a window at 74 to 86, a request for line 88 resolves to 87, which only just misses the old range. For smaller steps the ranges overlap heavily. `ShowWindow` therefore compares ranges, calling `Invisible` only on items that leave and `Visible` only on items that enter. Items in both ranges get no call, so a repeated scroll value causes no calls at all, as a zero distance does today.

For ordinary gradual scrolling with a full window, the resulting range is the same as the one `Move` produces. It already stops when `lastID` reaches the last item or `firstID` reaches 0, and the clamp expresses the same two stops. The one visible difference in a multi-step move is order: all departing items are hidden before any arriving item is shown, whereas `Move` alternates between them. I do not expect an implementation of `IDynamicList` to depend on that alternation, but it is worth checking.

Comparing against the previous range makes the starting state matter. Today `InitCo` sets `lastID` to 0 before showing anything, which under a range comparison would claim that item 0 is already shown and skip its `Visible` call. An empty range needs `lastID` below `firstID`, so `Init` sets it to -1. I put this in `Init` and not in `InitCo` because the new list takes effect immediately, and old indices must not be applied to it during the two-frame wait.

The same wait needs `CheckHeight` to stay quiet. On the first `Init`, `maxRowsNumber` is still 0, and today a scroll value such as 0.5 enters the jump branch, hides item 0 and shows nothing. On a later `Init` the old size would be applied to a new list. Resetting `maxRowsNumber` to 0 and returning early in that state closes both cases. The measured window still opens at line 0, as it does now. I do not hide the previous list's items, because the caller may already have destroyed them, and `InitCo` does not hide them today either.

The list is a public field, so it can also change length in place. If it grows after starting shorter than a window, the next handled scroll fills the window, whereas `Move` would keep the small size. If it shrinks, the hiding loop has to stop at `list.Count`, since `lastID` may point past the end. This only keeps the indices valid; it does not track which objects shifted position, and that still calls for a fresh `Init`.

A test should use items that record their `Visible` and `Invisible` calls, with 100 items and ten rows per screen. It should pin 87 to 99 after a jump to 0 and to -0.0625, then 82 to 94 at 0.0625, checking the items' recorded state as well as the public indices. Arriving at 0.0625 gradually and by a jump should give identical ranges. Two more cases matter: a five-item list that always shows 0 to 4, and a scroll value sent straight after `Init` that makes no calls and leaves `lastID` at -1 until the window opens.

@@ -2,8 +2,8 @@
  * Windows a vertical list of GameObjects that already exist, switching items with IDynamicList
  * Visible and Invisible instead of creating or destroying them. No padding is changed. Init stores
  * the list, and InitCo waits two frames, measures item 0 to size a window of rowsPerScreen plus
- * three and shows that window. CheckHeight takes the normalized scroll value and either steps the
- * window through Move or, on a longer jump, hides it and shows a new one.
+ * three and shows that window. CheckHeight takes the normalized scroll value and moves the window
+ * to the matching line through ShowWindow, which keeps it at full size up to the end of the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// firstLine follows the window start; firstID and lastID are the inclusive range of items
-        /// currently shown.
+        /// currently shown. lastID is -1 from Init until the first window is shown.
         /// </summary>
         public int firstLine;
         public int firstID;
@@ -28,6 +28,7 @@
         private float delta;
         private float spacing;
         private int rowsPerScreen;
+        // Window size in items; 0 until InitCo has measured item 0.
         private int maxRowsNumber;
 
         /// <summary>
@@ -39,6 +40,11 @@
             {
                 this.list = list;
                 this.spacing = spacing;
+                // Nothing of this list is shown yet, so the shown range starts out empty.
+                firstLine = 0;
+                firstID = 0;
+                lastID = -1;
+                maxRowsNumber = 0;
                 StartCoroutine(InitCo());
             }
         }
@@ -52,60 +58,25 @@
             RectTransform contentParentRt = content.parent.GetComponent<RectTransform>();
             rowsPerScreen = Mathf.CeilToInt(contentParentRt.rect.height / delta);
             maxRowsNumber = rowsPerScreen + 3;
-            firstLine = 0;
-            firstID = 0;
-            lastID = 0;
-
-            // Starts at 0 because nothing is shown yet; lastID ends at the smaller of
-            // maxRowsNumber and Count, minus one.
-            for (int i = 0; i < maxRowsNumber; i++)
-            {
-                if (i >= list.Count)
-                {
-                    break;
-                }
-                list[i].GetComponent<IDynamicList>().Visible();
-                lastID = i;
-            }
+            ShowWindow(0);
         }
 
         /// <summary>
-        /// value is the vertical normalized scroll position, 1 at the top.
+        /// value is the vertical normalized scroll position, 1 at the top. It is ignored until the
+        /// window has been measured.
         /// </summary>
         public void CheckHeight(float value)
         {
-            int firstVisibleLine = CalculateFirstLine(value);
-            int d = firstVisibleLine - firstLine;
-
-            // A jump longer than the window hides the whole current window and shows one starting
-            // at the new line.
-            if (Mathf.Abs(d) > maxRowsNumber)
+            if (maxRowsNumber == 0)
             {
-                for (int i = firstID; i <= lastID; i++)
-                {
-                    list[i].GetComponent<IDynamicList>().Invisible();
-                }
-                firstLine = firstVisibleLine;
-                firstID = firstVisibleLine;
-                lastID = firstVisibleLine;
-                for (int i = firstVisibleLine; i < (maxRowsNumber + firstVisibleLine); i++)
-                {
-                    if (i >= list.Count)
-                    {
-                        break;
-                    }
-                    list[i].GetComponent<IDynamicList>().Visible();
-                    lastID = i;
-                }
+                return;
             }
-            else
-            {
-                Move(d);
-            }
+            ShowWindow(CalculateFirstLine(value));
         }
         /// <summary>
         /// Same mapping as the scroll math above. Example: 100 items, rowsPerScreen 10 and v 0.25
         /// give 0.75 * 90 + 1 = 68.5, truncated to 68, minus 3 gives 65.
+        /// Near the end of the list the window may start before the returned line, see ShowWindow.
         /// </summary>
         public int CalculateFirstLine(float v)
         {
@@ -118,60 +89,38 @@
             }
             else if (IDFromScrollBarPos + rowsPerScreen > list.Count)
             {
+                // Leaves room for one screen of rows, which is three less than a full window.
                 IDFromScrollBarPos = list.Count - rowsPerScreen;
             }
             return IDFromScrollBarPos;
         }
         /// <summary>
-        /// Keeps the number of shown items constant by hiding one end and showing the other on each
-        /// step, stopping when the window reaches either end of the list.
+        /// Shows a full window starting at line, pulled back near the end of the list so that it
+        /// ends on the last item. Items in both the old and the new range are not touched.
         /// </summary>
-        private void Move(int moved)
+        private void ShowWindow(int line)
         {
-            int change = 0;
-            if (moved != 0)
+            int first = Mathf.Clamp(line, 0, Mathf.Max(0, list.Count - maxRowsNumber));
+            int last = Mathf.Min(first + maxRowsNumber, list.Count) - 1;
+
+            // lastID can lie past the end if the list has become shorter.
+            for (int i = firstID; i <= lastID && i < list.Count; i++)
             {
-                if (moved > 0)
+                if (i < first || i > last)
                 {
-                    for (int i = 0; i < moved; i++)
-                    {
-                        if (lastID < list.Count - 1)
-                        {
-                            list[firstID].GetComponent<IDynamicList>().Invisible();
-                            lastID++;
-                            firstID++;
-                            change++;
-                            list[lastID].GetComponent<IDynamicList>().Visible();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i > moved; i--)
-                    {
-                        if (firstID > 0)
-                        {
-                            list[lastID].GetComponent<IDynamicList>().Invisible();
-                            lastID--;
-                            firstID--;
-                            change--;
-                            list[firstID].GetComponent<IDynamicList>().Visible();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    list[i].GetComponent<IDynamicList>().Invisible();
                 }
             }
-            if (change != 0)
+            for (int i = first; i <= last; i++)
             {
-                firstLine += change;
+                if (i < firstID || i > lastID)
+                {
+                    list[i].GetComponent<IDynamicList>().Visible();
+                }
             }
+            firstLine = first;
+            firstID = first;
+            lastID = last;
         }
     }
 }
